Setting SelectedValue on the icon drop-down goes by the entry's display text alone. When two listed entries share a text but differ in type, id or value, the wrong one can end up selected. The icon is also enabled when nothing in the list matched.

Setting an entry that is in the list should select exactly that entry, and listeners should hear of it even when the shown text stays the same. An entry without an exact counterpart should still be looked up by its text. The icon should be enabled only if something is really selected.

The drop-down treats a choice differently depending on the direction. Reading SelectedValue takes the selected row and rebuilds an entry from cells 1 to 3, which hold its type, id and value. Writing a non-null SelectedValue assigns value.Text to Control.Value and forces iconBox.Enabled to true. So what goes in is reduced to a caption, while what comes out is a full identity. Nothing ties the two together.

The first consequence is ambiguity. Suppose the list holds two entries that both show "Springfield", one with type "City" and id "5", the other with type "City" and id "9". Assigning the second one runs Control.Value = "Springfield" under the present lines. That string cannot tell the two rows apart, so the combo probably settles on the first match, and reading SelectedValue back gives id "5". The caller asked for "9" and nothing signals the difference.

The second consequence is the icon. After the text assignment the setter enables the icon unconditionally. If the text belongs to no row, SelectedRow is presumably null, the getter returns null, and the icon is still enabled. The combo's own handler computes iconBox.Enabled from SelectedValue, so it may set the right state a moment earlier, only for the setter to overwrite it. The same happens if a listener clears the choice while the assignment is still running.

I want the setter to use the same three cells the getter uses. To do that I need the type, id and value of the assigned entry. This class only ever touches the entry's Text and its constructors, and I do not want to guess at property names. The grid's columns already carry keys, and for a bound list of objects those keys are normally the property names. So FindRow asks TypeDescriptor for the entry's properties and picks the ones named by the keys of columns 1 to 3. That way the matching follows whatever the binding put in those columns.

One alternative is to compare entries with Equals. I do not rely on it, because the getter creates a new entry on every read, and whether SearchMetadataEntry defines value equality still has to be checked. If it does not, an entry read from this control and assigned back would never match. Comparing the parts as text works in either case, and it is the same form in which the getter hands them to the constructors.

Another alternative is to keep the text assignment and correct the row afterwards if it turns out wrong. That would let the combo announce the wrong row first. A listener reading SelectedValue at that moment would store the wrong entry, and callers do read SelectedValue back when this control reports a change. Selecting the right row directly avoids that intermediate state, and Reset already assigns Control.SelectedRow, so the property is known to be settable.

The text lookup has to stay as a fallback. An entry may be assigned before any list is bound, or may carry parts that no longer agree with the listed ones while its text still does. In both cases FindRow returns null and SelectEntry assigns Control.Value = entry.Text as today. FindRow also returns null if there is no band, if there are too few columns, or if a column key names no property of the entry. The last case covers a combo that wraps its data differently, which still has to be checked in RtsComboBox.

Selecting by row raises a question about events. Moving from the "Springfield" with id "5" to the one with id "9" changes the row but perhaps not the combo's value, so the combo may stay silent. The choice has changed all the same, and this control's ValueChanged should say so. SelectEntry therefore raises it itself when a different row was selected and the combo reported nothing.

To know whether the combo reported anything, I count its notifications in Control_ValueChanged and compare the count before and after the assignment. A boolean would be shorter but fragile: a listener may assign SelectedValue again from inside the event, and the nested call would reset the flag under the outer one. A counter that only goes up does not have that problem. If the combo did report the change, the counts differ and no second event follows.

The icon is then set from SelectedValue != null, as in the handler, and before any event that SelectEntry raises itself. For the example with id "9", FindRow builds the parts "City", "9" and the value, passes over the row with id "5" because its second part differs, and selects the other. SelectedValue returns id "9" and the icon is enabled. For an entry whose text and parts match nothing, SelectedValue is null and the icon ends up disabled.

Empty parts need some care. An entry built from a type alone may have a null id, while the grid might present the missing value as something whose text is empty. The comparison therefore treats null and empty as equal. With that leniency, the blank row placed at the head of the list could match an entry that has no type, so FindRow gives up at once when the entry's type is empty. An entry of that sort goes through the text as before.

Reading the cells moves into ReadParts, which the getter and FindRow share. It keeps the getter's rule exactly: a null cell gives null, anything else gives its ToString. The getter's chain of constructor choices stays as it is and works on the same three local names. The column positions live in PartColumns, and the binding method uses the same array to hide those columns, so reading, matching and hiding cannot drift apart.

The null branch of the setter does not change: clearing still sets Control.Value to null and disables the icon directly. Callers that assign null after taking over a choice rely on that, and identity plays no part in it. I also leave the preselection of an entry before binding to the text, because remembering it for later would add a second source of selection changes during a rebind.

A test should bind two entries with the same text and different ids, assign each in turn, and check that SelectedValue gives back the right one and that ValueChanged arrives exactly once per switch. It should also assign the entry that is already selected and expect no event, and assign an entry that matches neither parts nor text and expect a disabled icon. A last case should assign an entry whose parts differ but whose text is listed, to pin down the fallback. Since the row and value behaviour belongs to the combo, these checks need a real bound control, not a stand-in.

@@ -1,13 +1,15 @@
 /*
  * Specializes the icon control for an RtsComboBox drop-down that lists SearchMetadataEntry items,
  * using the Arrow11 icon. Callers bind entries with BindWithCustomDataSource and read or set the
- * choice through SelectedValue, which rebuilds an entry from cells 1 to 3 of the selected row. The
+ * choice through SelectedValue, which rebuilds an entry from cells 1 to 3 of the selected row and
+ * selects the row whose cells 1 to 3 match an assigned entry, or failing that, its text. The
  * icon is enabled only while SelectedValue is non-null. The constructor, the binding method, the
  * SelectedValue setter and the combo's ValueChanged handler each reapply that rule, and the
  * handler then forwards the change as this control's ValueChanged event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MarketManager.Ui.Look;
 using MarketManager.Ui.Search.Look.Appearance;
@@ -21,6 +23,15 @@
     //----------------------------------------------------------------------
     internal class DropDownWithIcon : ControlWithIcon<RtsComboBox>
     {
+        // Positions of the columns that hold the type, id and value of an entry, in this order.
+        // Together they identify an entry, while column 0 only shows its text.
+        private static readonly int[] PartColumns = { 1, 2, 3 };
+
+        // Counts the changes reported by the combo, so that SelectEntry can tell whether an
+        // assignment was already forwarded to the listeners.
+        private int valueChangeCount;
+
+        //-------------------------------------------------------------------
         public event EventHandler ValueChanged;
         private void OnValueChanged(EventArgs e)
         {
@@ -38,16 +49,10 @@
                 SearchMetadataEntry result;
                 if (Control.SelectedRow != null)
                 {
-                    CellsCollection cells = Control.SelectedRow.Cells;
-                    string ParentType = null;
-                    string ParentId = null;
-                    string ParentValue = null;
-                    if (cells[1].Value != null)
-                        ParentType = Control.SelectedRow.Cells[1].Value.ToString();
-                    if (cells[2].Value != null)
-                        ParentId = Control.SelectedRow.Cells[2].Value.ToString();
-                    if (cells[3].Value != null)
-                        ParentValue = Control.SelectedRow.Cells[3].Value.ToString();
+                    string[] parts = ReadParts(Control.SelectedRow);
+                    string ParentType = parts[0];
+                    string ParentId = parts[1];
+                    string ParentValue = parts[2];
                     // Builds an entry from the leading run of non-null cells. Type, id and value
                     // give the three-argument constructor, type and id give the two-argument one,
                     // and type alone gives the one-argument one. A null type cell yields null even
@@ -71,7 +76,7 @@
             set
             {
                 // Clearing sets the combo value to null and disables the icon directly. A non-null
-                // entry is applied through its Text and enables the icon.
+                // entry is looked up in the list, and the icon follows the outcome.
                 if (value == null)
                 {
                     Control.Value = null;
@@ -79,8 +84,7 @@
                 }
                 else
                 {
-                    Control.Value = value.Text;
-                    iconBox.Enabled = true;
+                    SelectEntry(value);
                 }
             }
         }
@@ -100,6 +104,7 @@
         //-------------------------------------------------------------------
         private void Control_ValueChanged(object sender, EventArgs e)
         {
+            valueChangeCount++;
             // The icon state is updated before listeners run, so a handler that reads the icon box
             // or SelectedValue sees the new state.
             iconBox.Enabled = SelectedValue != null;
@@ -120,9 +125,10 @@
             if (Control.DisplayLayout.Bands.Count > 0)
             {
                 Control.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                Control.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-                Control.DisplayLayout.Bands[0].Columns[2].Hidden = true;
-                Control.DisplayLayout.Bands[0].Columns[3].Hidden = true;
+                foreach (int column in PartColumns)
+                {
+                    Control.DisplayLayout.Bands[0].Columns[column].Hidden = true;
+                }
                 Control.DisplayLayout.Bands[0].Columns[0].PerformAutoResize(PerformAutoSizeType.VisibleRows);
             }
             // Recomputed after rebinding from whichever row is selected now.
@@ -153,6 +159,82 @@
         }
 
         //-------------------------------------------------------------------
+        private static string[] ReadParts(UltraGridRow row)
+        {
+            // A null cell gives a null part, any other cell gives its text.
+            string[] parts = new string[PartColumns.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object cellValue = row.Cells[PartColumns[i]].Value;
+                parts[i] = cellValue != null ? cellValue.ToString() : null;
+            }
+            return parts;
+        }
+
+        //-------------------------------------------------------------------
+        private static bool HaveSameParts(string[] first, string[] second)
+        {
+            // A missing part may come as null or as empty text, so both count as equal.
+            for (int i = 0; i < first.Length; i++)
+            {
+                bool bothEmpty = string.IsNullOrEmpty(first[i]) && string.IsNullOrEmpty(second[i]);
+                if (!bothEmpty && first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        //-------------------------------------------------------------------
+        private UltraGridRow FindRow(SearchMetadataEntry entry)
+        {
+            if (Control.DisplayLayout.Bands.Count == 0)
+                return null;
+            ColumnsCollection columns = Control.DisplayLayout.Bands[0].Columns;
+            if (columns.Count <= PartColumns[PartColumns.Length - 1])
+                return null;
+
+            // The column keys name the bound properties, so the parts of the entry are read from
+            // the same properties that fill the cells.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(entry);
+            string[] entryParts = new string[PartColumns.Length];
+            for (int i = 0; i < entryParts.Length; i++)
+            {
+                PropertyDescriptor property = properties[columns[PartColumns[i]].Key];
+                if (property == null)
+                    return null;
+                object part = property.GetValue(entry);
+                entryParts[i] = part != null ? part.ToString() : null;
+            }
+            // Without a type the entry could only match the blank row at the head of the list.
+            if (string.IsNullOrEmpty(entryParts[0]))
+                return null;
+
+            foreach (UltraGridRow row in Control.Rows)
+            {
+                if (HaveSameParts(ReadParts(row), entryParts))
+                    return row;
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------------
+        private void SelectEntry(SearchMetadataEntry entry)
+        {
+            UltraGridRow previousRow = Control.SelectedRow;
+            UltraGridRow row = FindRow(entry);
+            int countBefore = valueChangeCount;
+            // An entry without an exact counterpart in the list is still applied through its Text.
+            if (row != null)
+                Control.SelectedRow = row;
+            else
+                Control.Value = entry.Text;
+            iconBox.Enabled = SelectedValue != null;
+            // The combo may stay silent when both rows show the same text, but the choice changed.
+            if (row != null && row != previousRow && valueChangeCount == countBefore)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        //-------------------------------------------------------------------
         public void Reset()
         {
             // Clears the combo value and disables the icon through the setter, then clears the
